Text search in the data source tree does not always match what a cell shows. An alarm configuration item is displayed under its fixed label, but searching for that label does not find it, while its hidden internal name does match. An item without a name shows no name, yet its search text is either null or a qualified name that appears nowhere in the cell.

The search text should be exactly the name the cell displays, and an empty string when it displays none. Drawing, column widths and the search text of ordinary items must stay as they are.

GetStringRepresentation supplies the text used for searching the tree, and its comment promises that this text follows the displayed name. The code keeps that promise for two cases only. It returns Name when Structured is true and QualifiedName otherwise. There is a third case in the display logic, and the search text knows nothing about it.

That third case is the alarm configuration item. Both GetPreferredWidth and DrawCell start from Name, switch to QualifiedName when Structured is false, and then replace the result with Strings.AlarmConfiguration if the item has the "AlarmConfiguration" attribute. The override comes last, so it wins in both views. A user therefore always sees the fixed label for such an item when it has a Name, never its own name.

Take an alarm configuration item with Structured true, Name "AlarmConfig1" and QualifiedName "Plant.AlarmConfig1". DrawCell shows the value of Strings.AlarmConfiguration, but GetStringRepresentation returns "AlarmConfig1". With Structured false it returns "Plant.AlarmConfig1" instead. Unless the label happens to coincide with one of those names, typing what is on the screen misses the item, and typing something that is not on the screen finds it. After the change both variants return Strings.AlarmConfiguration.

The second mismatch concerns items without a name. The two display methods only enter their name block when dsItem.Name is not null, so such an item gets no name text at all. GetStringRepresentation has no such condition. With Structured true it returns null, and with Structured false it returns QualifiedName, although the cell never shows it. An item with a null Name and QualifiedName "Boiler.Item7" can therefore match a search for "Boiler" without any visible reason.

The null result is awkward for another reason. When the cell value is not an IDataSourceItem, the method falls through to string.Empty, so an empty string is already its way of saying that there is nothing to search. An unnamed item belongs to the same category. If I test Name before returning the displayed name, the unnamed item reaches that existing return, and "Boiler.Item7" no longer appears as invisible search text.

The underlying cause is that the choice of name is written out three times, and the third copy has drifted from the other two. The smallest repair would be one more attribute test inside GetStringRepresentation. That would fix today's symptom, but it would leave three copies of a rule that has to agree everywhere, and the next special label could go wrong in the same way. I prefer to state the rule once and let measuring, drawing and searching all ask for it.

So I introduce a private GetDisplayName that takes the item and returns the text. It tests for the alarm configuration first, then for Structured being false, and otherwise returns Name. The present display code assigns in the opposite order and lets the last assignment win. Testing the strongest condition first with early returns gives the same answer for each combination, so the text that is measured and drawn does not change.

The attribute test itself also deserves a single home. The literal "AlarmConfiguration" is spelled out in the name choice, the bold condition and the type condition of GetPreferredWidth, and again where DrawCell sets bAlarmConfiguration. With a small IsAlarmConfiguration helper, the label, the bold font, the suppressed type string and the search text all depend on the same test. DrawCell keeps its local variable, because it uses the answer for the icon as well.

I considered letting GetDisplayName return an empty string for an unnamed item, so that callers could drop their own test. In the display methods, however, the Name test controls more than the text. In GetPreferredWidth the 12 pixel gap is added at the end of the name block, so an unnamed item currently gets no gap. Keeping the Name test in each caller preserves that layout exactly. The helper's documentation has to say that it is meant for items that have a Name.

This also settles an alarm configuration item whose Name is null. The display code skips the name block before it ever considers the label, so the cell shows no label for it. GetStringRepresentation should then not report the label either. Because I test Name before calling GetDisplayName, the result is string.Empty. Calling the helper unconditionally would return the label and create a new mismatch of the kind I am trying to remove.

Ordinary items must not notice any of this. For an item with Name "Temperature", QualifiedName "Boiler.Temperature" and no alarm attribute, the present method returns "Temperature" when Structured is true and "Boiler.Temperature" when it is false. The new path gives the same two answers. The type string stays outside the search text, as it does now, since the method is about the name and nobody needs "Temperature" to start matching on its type.

The callers need no adjustment. DataSourceModel creates the renderer with its parameterless constructor when it adds the left-aligned column titled Strings.Item, and neither the constructor nor any public signature changes. What I would still check is whether the tree view uses GetStringRepresentation for anything besides searching, for example to fill an edit box. The method's summary speaks only of text searching, so this is probably its sole purpose, but an alarm configuration item would now give its label there too.

The documentation of GetStringRepresentation should carry the sharper contract. The summary can say that the text is the name shown in the cell, and a returns section can mention the empty string. The comment inside the method has to change as well, because it describes only the Name and QualifiedName cases and would otherwise be incomplete again. Stating the rule there makes it easier to notice if display and search ever diverge.

A test should pin down the agreement between display and search with a stub item in a node's CellValues. An alarm configuration item with a name should yield Strings.AlarmConfiguration for both values of Structured. An ordinary item should yield Name or QualifiedName accordingly. An item with a null Name should yield string.Empty in both views, with and without the alarm attribute. Comparing GetPreferredWidth for the named items before and after the change would confirm that the shared rule leaves the measured text alone.

@@ -34,6 +34,47 @@
 			LEFT_FORMAT.LineAlignment = System.Drawing.StringAlignment.Center;
 			LEFT_FORMAT.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 		}
+
+		#region Display Name
+
+		/// <summary>
+		/// Checks whether the given item is an alarm configuration item. These items are shown
+		/// with a fixed label instead of their own name.
+		/// </summary>
+		/// <param name="dsItem">
+		/// Item that should be checked.
+		/// </param>
+		/// <returns>
+		/// True if the item is an alarm configuration item, otherwise false.
+		/// </returns>
+		private static bool IsAlarmConfiguration(IDataSourceItem dsItem)
+		{
+			return dsItem.HasAttribute("AlarmConfiguration");
+		}
+
+		/// <summary>
+		/// Gets the name that is shown in the cell of the given item. Measuring, drawing and text
+		/// searching all use this method, so that they always agree on the name.
+		/// </summary>
+		/// <param name="dsItem">
+		/// Item that should be described. Its Name must not be null, because no name is shown
+		/// for items without one.
+		/// </param>
+		/// <returns>
+		/// The fixed label for alarm configuration items. For all other items the Name in the
+		/// structured view and the QualifiedName in the flat view.
+		/// </returns>
+		private static string GetDisplayName(IDataSourceItem dsItem)
+		{
+			// The fixed label takes precedence in both views.
+			if (IsAlarmConfiguration(dsItem))
+				return Strings.AlarmConfiguration;
+			if (dsItem.Structured == false)
+				return dsItem.QualifiedName;
+			return dsItem.Name;
+		}
+
+		#endregion
 
 		#region ITreeTableViewRenderer Members
 
@@ -70,14 +111,10 @@
 			{
 				if (dsItem.Name != null)
 				{ 
-					string stDisplayName = dsItem.Name;
-					if (dsItem.Structured == false)
-						stDisplayName = dsItem.QualifiedName;
-					if (dsItem.HasAttribute("AlarmConfiguration"))
-						stDisplayName = Strings.AlarmConfiguration;
+					string stDisplayName = GetDisplayName(dsItem);
 					// Items without children and alarm configuration items are drawn bold, so they
 					// are measured bold as in DrawCell.
-					if (dsItem.ChildCount == 0 || dsItem.HasAttribute("AlarmConfiguration"))
+					if (dsItem.ChildCount == 0 || IsAlarmConfiguration(dsItem))
 					{
 						using (Font font = new Font(view.Font, FontStyle.Bold))
 						{
@@ -90,7 +127,7 @@
 					}
 					nWidth += 12;
 				}
-				if (dsItem.Type != null && !dsItem.HasAttribute("AlarmConfiguration"))
+				if (dsItem.Type != null && !IsAlarmConfiguration(dsItem))
 				{
 					using (Font font = new Font(view.Font, FontStyle.Italic))
 					{
@@ -157,7 +194,7 @@
 				Icon icon = dsItem.Icon;
 				// Alarm configuration items get a fixed icon and a fixed label, are drawn bold,
 				// and show no type string.
-				bool bAlarmConfiguration = dsItem.HasAttribute("AlarmConfiguration");
+				bool bAlarmConfiguration = IsAlarmConfiguration(dsItem);
 				if (bAlarmConfiguration)
 				{
 					icon = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.DataSourceEditor.Resources.AlarmConfigurationSmall.ico");
@@ -182,11 +219,7 @@
 				if (dsItem.Name != null)
 				{
 					int nNameWidth = 0;
-					string stDisplayName = dsItem.Name;
-					if (dsItem.Structured == false)
-						stDisplayName = dsItem.QualifiedName;
-					if (bAlarmConfiguration)
-						stDisplayName = Strings.AlarmConfiguration;
+					string stDisplayName = GetDisplayName(dsItem);
 					Color clNameColor = view.ForeColor;
 					// Items with the invalid attribute get a red name.
 					if (dsItem.HasAttribute(DataSourceItemAttributes.Invalid))
@@ -231,7 +264,8 @@
 		}    
              
 		/// <summary>
-		/// Returns a string representation of this node suitable for text searching.
+		/// Returns a string representation of this node suitable for text searching. This is the
+		/// name that is shown in the cell.
 		/// </summary>
 		/// <param name="node">
 		/// Element that should be described.
@@ -239,6 +273,9 @@
 		/// <param name="nColumnIndex">
 		/// Which column in this row should be described.
 		/// </param>
+		/// <returns>
+		/// The name shown in the cell, or an empty string if the cell shows no name.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException">Given node is null.</exception>
 		public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
 		{
@@ -246,11 +283,10 @@
 			IDataSourceItem dsItem = node.CellValues[nColumnIndex] as IDataSourceItem;
 			if (dsItem != null)
 			{
-				// The search text follows the displayed name: Name in the structured view and
-				// QualifiedName in the flat view.
-				if (dsItem.Structured == true)
-					return dsItem.Name;
-				return dsItem.QualifiedName;
+				// The search text is the name that DrawCell shows. Items without a Name show no
+				// name, so there is nothing to search for.
+				if (dsItem.Name != null)
+					return GetDisplayName(dsItem);
 			}
 			return string.Empty;
 		}
